Exceptions that hold several errors at once are judged only by the first one. If a user message happens to come before a real fault, the whole is treated as a message and the fault is never logged. Unreadable session data is missed when it is not first, and an aborted request wrapped by a reflection call or an aggregate is logged as a fault. The log text also does not name the separate errors, such as the assemblies a type load could not find. Every contained error should count, and error entries should list them briefly. Ordinary single-cause errors must be judged and logged as today.

Three questions are asked of an exception here: is it a message for the user, does it come from unreadable session data, and is it worth logging. The first two are answered by a loop that starts at the exception and follows InnerException until it is null. The third uses the message check after testing the outermost exception for an abort. This works as long as every exception has at most one cause.

Some exceptions do not. An AggregateException holds a list, and its InnerException is only the first entry of that list. A ReflectionTypeLoadException keeps what went wrong in LoaderExceptions, and InnerException does not lead there at all. The loops therefore see one branch of the first kind and none of the second, and the answer depends on which error happened to be stored first.

Take an AggregateException with a MessageException first and a NullReferenceException second. Today the loop moves from the aggregate to the MessageException, GetIsMessageException returns true, and NeedLog returns false. The null reference leaves no trace. With the two swapped, the loop reaches the NullReferenceException, finds no inner exception, and returns false, so NeedLog returns true. The same pair of errors gives opposite results, and the silent one is the harmful one.

For messages, the right rule over several causes is that every one of them must lead to a MessageException. If any branch ends without one, there is a real fault in the set and calling the whole thing a message hides it. In both orders of the example, GetIsMessageException now returns false and NeedLog returns true. For a plain chain there is only one cause at each level, so requiring all causes is the same as finding the message anywhere, which is what the loop does now.

For session data the rule goes the other way: one unreadable value is enough. A SerializationException in the second place of an aggregate still means that the session holds something this build cannot read, and the Ajax handler branches on exactly that answer. So GetIsSessionException returns true as soon as any branch contains a match. The test for an InvalidCastException whose message starts with "[A]" keeps its ordinal comparison and its null check on the message.

NeedLog has a narrower problem too. Its comment says aborted requests are not logged as errors, but it tests only the outermost exception. A TargetInvocationException around an AbortException fails that test, is not a message either, and so NeedLog returns true. Methods invoked through reflection wrap their exceptions this way, so the case is easy to reach. It should return false, as it does for the bare AbortException.

I considered looking for aborts at any depth, as is done for messages, but that goes too far. A TypeInitializationException with a ThreadAbortException inside is a fault in its own right: the type stays unusable for the life of the application domain, and every later use fails again. Hiding that would be worse than an extra entry. So only AggregateException and TargetInvocationException are opened when looking for aborts, because they merely carry other exceptions. Anything else with an abort inside is still logged.

Mixed harmless causes need thought as well. An aggregate with a MessageException and an AbortException has no real fault, so NeedLog returns false: each cause is expected on its own. GetIsMessageException, however, now returns false for it, where today it returns true if the message comes first. I accept that, because the strict rule is easy to state and an abort is not something to show as a message. An AggregateException with no causes at all is neither a message nor expected, so it is logged, as now.

Calling Flatten on the aggregate is the obvious shortcut, but it only merges aggregates nested directly in one another. It does not see an aggregate below an ordinary wrapper, and it does nothing for loader exceptions. One small method that returns the direct causes of any exception serves all the questions, and each check can then recurse with its own rule. It skips null entries among the loader exceptions and falls back to InnerException when there is nothing in the special lists.

Judging correctly is only half of it; the entry must also say what failed. LogError writes the URL, the address, the form and the session id, then hands the exception over. For a ReflectionTypeLoadException, the general text only points to the LoaderExceptions property, so the missing assembly may never reach the log. How the logger prints an exception still has to be checked, but the message text is built here, so this is the place where the causes can be named reliably.

Each branch becomes one line after the existing details. If a type load fails with a FileNotFoundException for one assembly, the text today has nothing about it beyond the exception object passed along. It will then contain a line that starts with "Cause 1: System.IO.FileNotFoundException: " followed by that exception's message. If a branch has inner exceptions of its own, they follow on the same line after an arrow, so the outer context and the root are read together. Line breaks inside messages become spaces to keep one line per cause.

A failed type load can repeat the same loader error for many types, so identical lines are written once. At most 20 are listed, and a last line gives the number left out: with 25 distinct causes it reads "Causes not listed: 5". An exception with a plain chain produces no cause lines at all, so its entry text stays exactly as it is. LogError with a null exception must also keep working, so the listing returns at once in that case.

CheckDispose writes its own entry when disposal fails, and a Dispose that releases several things may well throw an aggregate. It gets the same listing, with its leading text unchanged. The signatures of all the internal methods stay the same, so the callers that pass a controller, a request or an exception need no change.

Tests should pin down the order independence first: message plus fault in both orders, expecting no message and a log entry. Next come two messages in one aggregate, a SerializationException in second place, an AbortException inside a TargetInvocationException, and a ThreadAbortException inside a TypeInitializationException, which must still be logged. Chains of one, two and three ordinary exceptions should give today's answers, and null should remain neither a message nor a session problem while NeedLog returns true for it. For the text, a plain chain should yield no cause line, duplicates should collapse, and more than 20 distinct causes should show the remainder.

@@ -20,6 +20,8 @@
 	internal static class InternalUtils
 	{
 		private const string PageParamsName = "pageParams";
+		// A failed type load can have hundreds of causes; the first ones tell enough.
+		private const int MaxLoggedCauses = 20;
 		private static readonly Dictionary<Assembly, DateTime> assemblyTimes = new Dictionary<Assembly, DateTime>();
 		private static Encoding defaultEncoding;
 
@@ -51,7 +53,10 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(string.Format("{0}.{1} 调用后释放对象出错", target.GetType().FullName, methodName), ex);
+				StringBuilder sb = new StringBuilder();
+				sb.AppendFormat("{0}.{1} 调用后释放对象出错", target.GetType().FullName, methodName);
+				AppendCauses(sb, ex);
+				Log.Error(sb.ToString(), ex);
 			}
 		}
 
@@ -132,43 +137,76 @@
 
 		/// <summary>
 		/// A MessageException (anywhere in the inner chain) carries a message for the user, not a
-		/// fault.
+		/// fault. When an exception has several causes, each of them must lead to a
+		/// MessageException: one real fault among them makes the whole a fault.
 		/// </summary>
 		internal static bool GetIsMessageException(this Exception ex)
 		{
-			for (Exception e = ex; e != null; e = e.InnerException)
-			{
-				if (e is MessageException)
-					return true;
-			}
-			return false;
+			if (ex == null)
+				return false;
+			if (ex is MessageException)
+				return true;
+			List<Exception> causes = GetCauses(ex);
+			foreach (Exception cause in causes)
+			{
+				if (!GetIsMessageException(cause))
+					return false;
+			}
+			return causes.Count > 0;
 		}
 
 		/// <summary>
 		/// Session data that an older build of the product stored and this build cannot read: a
 		/// SerializationException, or an InvalidCastException between two loads of one type
-		/// (its message starts with "[A]").
+		/// (its message starts with "[A]"). When an exception has several causes, one such cause
+		/// is enough.
 		/// </summary>
 		internal static bool GetIsSessionException(this Exception ex)
 		{
-			for (Exception e = ex; e != null; e = e.InnerException)
-			{
-				if (e is SerializationException)
+			if (ex == null)
+				return false;
+			if (ex is SerializationException)
+				return true;
+			if (ex is InvalidCastException && ex.Message != null && ex.Message.StartsWith("[A]", StringComparison.Ordinal))
+				return true;
+			foreach (Exception cause in GetCauses(ex))
+			{
+				if (GetIsSessionException(cause))
 					return true;
-				if (e is InvalidCastException && e.Message != null && e.Message.StartsWith("[A]", StringComparison.Ordinal))
-					return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Messages for the user and aborted requests are not logged as errors.
+		/// Messages for the user and aborted requests are not logged as errors, also when an
+		/// AggregateException or a TargetInvocationException carries them. One real fault among
+		/// several causes is enough to log.
 		/// </summary>
 		internal static bool NeedLog(Exception ex)
 		{
+			return !IsExpected(ex);
+		}
+
+		/// <summary>
+		/// True for a message, an abort, or an exception that carries nothing else.
+		/// </summary>
+		private static bool IsExpected(Exception ex)
+		{
 			if (ex is System.Threading.ThreadAbortException || ex is AbortException)
+				return true;
+			if (GetIsMessageException(ex))
+				return true;
+			// Any other exception around an abort is a fault of its own: a type whose initializer
+			// was aborted, for example, stays unusable.
+			if (!(ex is AggregateException || ex is TargetInvocationException))
 				return false;
-			return !GetIsMessageException(ex);
+			List<Exception> causes = GetCauses(ex);
+			foreach (Exception cause in causes)
+			{
+				if (!IsExpected(cause))
+					return false;
+			}
+			return causes.Count > 0;
 		}
 
 		/// <summary>
@@ -236,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// Logs ex with the request's URL, form and client address (and the session id).
+		/// Logs ex with the request's URL, form and client address (and the session id). When ex
+		/// holds a list of errors, each of them gets a "Cause" line.
 		/// </summary>
 		internal static void LogError(string message, Exception ex, HttpRequest request)
 		{
@@ -255,7 +294,82 @@
 			}
 			if (session != null)
 				sb.Append("\r\nSessionID: ").Append(session.SessionID);
+			AppendCauses(sb, ex);
 			Log.Error(sb.ToString(), ex);
+		}
+
+		/// <summary>
+		/// The direct causes of ex: all errors of an AggregateException, the loader errors of a
+		/// ReflectionTypeLoadException, otherwise the inner exception; empty without a cause.
+		/// </summary>
+		private static List<Exception> GetCauses(Exception ex)
+		{
+			List<Exception> causes = new List<Exception>();
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+				causes.AddRange(aggregate.InnerExceptions);
+			ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in typeLoad.LoaderExceptions)
+				{
+					if (loaderException != null)
+						causes.Add(loaderException);
+				}
+			}
+			if (causes.Count == 0 && ex.InnerException != null)
+				causes.Add(ex.InnerException);
+			return causes;
+		}
+
+		/// <summary>
+		/// Appends a line for each different error that an AggregateException or a
+		/// ReflectionTypeLoadException in ex holds; nothing for a plain chain of exceptions.
+		/// </summary>
+		private static void AppendCauses(StringBuilder sb, Exception ex)
+		{
+			if (ex == null)
+				return;
+			List<string> lines = new List<string>();
+			CollectCauses(ex, null, lines);
+			int count = Math.Min(lines.Count, MaxLoggedCauses);
+			for (int i = 0; i < count; i++)
+				sb.Append("\r\nCause ").Append(i + 1).Append(": ").Append(lines[i]);
+			if (lines.Count > count)
+				sb.Append("\r\nCauses not listed: ").Append(lines.Count - count);
+		}
+
+		/// <summary>
+		/// Adds "outer ---> inner" for each branch below ex. The path is null until the first
+		/// exception that holds a list of errors has been passed.
+		/// </summary>
+		private static void CollectCauses(Exception ex, string path, List<string> lines)
+		{
+			List<Exception> causes = GetCauses(ex);
+			if (causes.Count == 0)
+			{
+				// A failed type load repeats the same error for many types.
+				if (path != null && !lines.Contains(path))
+					lines.Add(path);
+				return;
+			}
+			bool listed = path != null || ex is AggregateException || ex is ReflectionTypeLoadException;
+			foreach (Exception cause in causes)
+			{
+				string causePath = null;
+				if (listed)
+					causePath = path == null ? DescribeCause(cause) : path + " ---> " + DescribeCause(cause);
+				CollectCauses(cause, causePath, lines);
+			}
+		}
+
+		/// <summary>
+		/// The type and message of ex on one line.
+		/// </summary>
+		private static string DescribeCause(Exception ex)
+		{
+			string message = ex.Message ?? string.Empty;
+			return ex.GetType().FullName + ": " + message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
 		}
 	}
 }
